The Android tests only ever put one finger on the screen per frame. A player normally holds the move stick and presses the fire button together, and nothing checks that both are read in the same frame. A touch in the fire area could stop the walk, or the walk could swallow the shot. I'd like a case that pins down moving and firing with two simultaneous touches.

The existing Touch helper takes one position and one horizontal delta. For each frame it adds a single entry to Host.Touches and then calls p.Frames(1). Because of that, AndroidTouchesMoveLookFireJumpAndZoom tests each region on its own. Fifteen frames at (140, 230) must carry the soldier more than one unit north of Spot. Single-frame touches at (710, 90) are repeated for up to 60 frames until the ak47's pFulls count drops. None of these touches ever share a frame. The game probably loops over every touch each frame, but nothing stops a change that reads only the first touch, or lets the last one win, from slipping through.

I want a helper that holds several fingers down for a number of frames. Widening the current signature is awkward: every existing call passes x, y, dx and a frame count, and those calls must stay as they are. Instead I'll add an overload, Touch(Play p, int frames, params Vector2[] at), that adds one touch per position each frame with a zero deltaPosition. The existing call Touch(p, 140, 230, 0, 15) cannot bind to it, because 230 is not a Vector2, so overload resolution stays unambiguous. A call like Touch(p, 1, stick, trigger) only matches the new one. I use only the position and deltaPosition fields, which the file already sets in its object initialiser, and I leave fingerId alone.

The new test stands the soldier at Spot on an Android Play, as the other test does. It records the ak47's reserve in pFulls[2] and then runs single frames with both the stick at (140, 230) and the trigger at (710, 90). The loop runs at least 15 frames, which matches the walking distance the existing test relies on. After that it keeps going only while no shot has landed, up to the same 60-frame ceiling the other test uses for firing. Take the first 15 frames. Today nothing asserts anything about them. With the new case, the soldier must end up past Spot.z + 1, so past z = 1001, and pFulls[2] must be below its starting value.

The zero delta matters. The look region turns the soldier by the touch's horizontal delta, 10 degrees for dx = 10 in the existing test. Passing Vector2.zero keeps any stray look input out of this case, so a failure points at the move or fire handling. I deliberately leave out a check on height or rotation. Recoil or aiming might move them, and this case is only meant to pin down that moving and firing coexist.

The old helper, the existing Android test and every other test stay exactly as they are. The change adds one overload, placed right after the old helper, and one test, placed right after the Android test it extends.

@@ -339,6 +339,14 @@
 		}
 	}
 
+	// Several fingers held still on the screen together for a number of frames.
+	static void Touch(Play p, int frames, params Vector2[] at) {
+		for (int i = 0; i < frames; i++) {
+			foreach (Vector2 v in at) Host.Touches.Add(new Touch { position = v, deltaPosition = Vector2.zero });
+			p.Frames(1);
+		}
+	}
+
 	[Fact]
 	public void AndroidTouchesMoveLookFireJumpAndZoom() {
 		using (Play p = new Play(android: true)) {
@@ -359,6 +367,18 @@
 			p.Frames(2);
 			Assert.Equal(particles + 5, Play.All<ParticleScript>().Length);
 			Assert.Null(e.GetComponent<Light>());
+		}
+	}
+
+	[Fact]
+	public void AndroidTouchesMoveAndFireAtOnce() {
+		using (Play p = new Play(android: true)) {
+			goodyScript g = Stand(p, p.Join());
+			Vector2 stick = new Vector2(140, 230), trigger = new Vector2(710, 90);
+			int shots = Ammo(g, "pFulls")[2];
+			for (int i = 0; i < 60 && (i < 15 || Ammo(g, "pFulls")[2] == shots); i++) Touch(p, 1, stick, trigger);
+			Assert.True(g.transform.position.z > Spot.z + 1);
+			Assert.True(Ammo(g, "pFulls")[2] < shots);
 		}
 	}
 
